Once the inline ST editor has been resized by dragging its right or bottom edge, the only way back to its starting size is to drag it again by eye. A double-click on an edge should restore the starting width or height, and one on the corner should restore both. That double-click should no longer start a resize. Single presses should keep starting a drag as they do now.

InitializeInlineSTView gives the view its width and height from ACTIVE_INLINE_ST_EDITOR_SIZE and keeps no record of them. InlineST_MouseLeftButtonDown treats every press alike: it picks moveType from the near flags, and if isBorder is true it sets InlineSTResizable to true. It never looks at the click count, so a double-click on the edge is just two resize starts, and nothing in these lines leads back to the starting size.

I remember the size on the canvas at the moment the view is set up, and use it when the second press of a double-click lands near an edge. The tempting alternative is to read ACTIVE_INLINE_ST_EDITOR_SIZE again at that moment. However, that is a shared value, and the code that carries out the drag probably lives elsewhere and may write the dragged size back to it. In that case a double-click would restore the size the user wants to leave. A private copy taken at setup does not depend on that.

For the condition I test isNearRight and isNearBottom, not isBorder. The border flag is described as true only while the unpressed pointer is in the band, so a tiny movement during the first press can clear it before the second one arrives. The near flags are recomputed on every move, pressed or not. They also say which dimension to restore, so a width the user likes survives a double-click on the bottom edge. The copy starts as Size.Empty, and the new branch is skipped while it is empty; otherwise an editor that never went through setup would be given a meaningless size.

Take an editor that starts at 300 by 120 and has been dragged to 520 by 160. Today a double-click on the right edge sets moveType to "WE", leaves InlineSTResizable true, and the size stays 520 by 160. With the change the width becomes 300, the height stays 160, and InlineSTResizable ends up false. On the corner the result is 300 by 120. The first press of the pair still switches resizing on, which is why the second one switches it off explicitly. It also clears isBorder, because the edge has just moved away from the pointer and a third quick press should not begin a drag there. The event is marked handled so that later handlers do not act on the same press.

The band reaches inside the editor as well, so a double-click on text right beside the edge also restores the size; a press there already starts a resize today, so I accept that. A test should pin down the right edge, the bottom edge and the corner separately, a single press still setting InlineSTResizable, and a double-click away from both edges changing nothing. It still has to be checked that the mouse-up handling copes with a press that ended with resizing off.

@@ -50,9 +50,15 @@
         private Point startPoint;
         /// <summary>
         /// True while the unpressed pointer is within the resize band of the editor's right or
-        /// bottom edge. InlineST_MouseLeftButtonDown turns it into InlineSTResizable.
+        /// bottom edge. InlineST_MouseLeftButtonDown turns it into InlineSTResizable, unless the
+        /// press is the second one of a double-click, which restores the starting size.
         /// </summary>
         private bool isBorder = false;
+        /// <summary>
+        /// Size given to the inline ST editor by InitializeInlineSTView. A double-click on the
+        /// resize band goes back to it. It is Size.Empty until a view has been initialized.
+        /// </summary>
+        private Size inlineSTInitialSize = Size.Empty;
         /// <summary>
         /// Recomputed on every mouse move over the inline ST editor. It is true when the pointer X
         /// is within 10 units of the editor's right edge, on either side.
@@ -156,6 +162,8 @@
             {
                 view.Width = BlockSize.Instance().ACTIVE_INLINE_ST_EDITOR_SIZE.Width;
                 view.Height = BlockSize.Instance().ACTIVE_INLINE_ST_EDITOR_SIZE.Height;
+                // Remembered so that a double-click on the border can undo later resizing.
+                inlineSTInitialSize = new Size(view.Width, view.Height);
                 // InitializeTools is queued at Loaded priority, so it runs after this method has
                 // added the view to ForegroundItems, not during this call.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)delegate ()
@@ -639,6 +647,26 @@
             {
                 moveType = "NS";
             }
+            // A double-click restores the starting size of the edge under the pointer. The near
+            // flags are tested instead of isBorder, because a slight move during the first press
+            // clears isBorder.
+            if (e.ClickCount == 2 && (isNearRight || isNearBottom) && !inlineSTInitialSize.IsEmpty)
+            {
+                STView stView = (STView)sender;
+                if (isNearRight)
+                {
+                    stView.Width = inlineSTInitialSize.Width;
+                }
+                if (isNearBottom)
+                {
+                    stView.Height = inlineSTInitialSize.Height;
+                }
+                // The first press may have enabled resizing, and the edge has now moved away.
+                InlineSTResizable = false;
+                isBorder = false;
+                e.Handled = true;
+                return;
+            }
             // Resizing is enabled only if the press starts inside the border band.
             if (isBorder)
             {
